Downloading large-file data for a token says very little about how it went. A clean run ends without any message, a token that comes back without file details or without files ends just as silently, and when several files fail only the last failure stays on the panel.

While it runs, the panel should show which file of how many is being downloaded, and then that the data is being saved. At the end it should state how many files arrived, how many rows each schedule gained, and every failed file by position with its outcome, so users know whether to retry.

The token download resolves a token into a list of file URLs, walks that list one file at a time and saves once at the end. The user's only view of this is the progress panel, and the loop hardly speaks to it. On success nothing in the loop's failure branch or after the save reports a result, so a run that brings in hundreds of rows and a run that brings in none end in the same way.

The failure side is worse than quiet, because it loses information. Each failed file assigns its TxnOutcome straight to ProgressPanel.apiLastAction, so a second failure replaces the first. The loop deliberately moves on after a failed download, which is sensible, but it means the panel can show one problem when there are several, and it never says which file the problem belongs to.

There is also a branch that does nothing at all. When the server call succeeds but RespObj is null, the body is empty and the handler simply falls through. An empty list of URLs behaves much the same: the loop runs zero times, the save runs, and no text explains it. Both cases deserve a sentence, since a user who sees nothing is likely to press the button again.

What I want is a running position during the loop and a single closing summary. The position is simple: count the URLs once before the loop, keep a file number, and set the progress text before each download is awaited. The list is already enumerated with a typed loop variable, and System.Linq is a natural way to count it whether it turns out to be a list or an array.

For the rows I see two ways. One is to bump a counter inside each of the four merges. The other is to measure the four DataSource collections before the loop and again after the save, and report the difference. I prefer measuring. It leaves the merging code alone, including whatever conditions decide which schedules are merged, and it reports what actually reached the return and not what a file happened to contain.

That choice has a consequence worth stating. If a file carries rows that the merge leaves out, the summary does not count them and does not mention them. The wording therefore has to be about the return, along the lines of no rows being added, and must not claim that the files were empty. I think that is the honest reading for the user, who cares about what is now in the schedules.

Measuring also depends on nothing else changing those collections while the loop awaits. The busy flag probably keeps the user from editing rows in the meantime, but that is worth checking on the screen itself. If it did not hold, the counts would include hand-typed rows; the data would be unaffected, because the counts are only used for text.

A schedule collection may be null before the first download for a return. The counting helper reads each one with a null-conditional and falls back to 0, so a collection that starts as null and ends with 12 rows gives 12. One that stays null gives 0 and is left out of the message. I only list schedules that gained rows, so a typical message stays short and does not recite zeros.

Take a token with three files where the second fails with the outcome "Timeout", B2B goes from 10 rows to 50 and credit/debit notes from 0 to 5. Today the loop leaves "Timeout" on the panel and nothing about the other two files. With the new text the panel reads "2 of 3 files downloaded. Rows added: B2B 40, Credit/debit notes 5. Failed - File 2: Timeout".

Now take two files that both fail, first with "Timeout" and then with "Not found". Today only "Not found" survives. The new text is "0 of 2 files downloaded. No rows were added. Failed - File 1: Timeout; File 2: Not found". The save still runs in that case, as the comment above it says, and I have no reason to change that here.

I identify a failed file by its position and not by a name cut from its URL. The position matches the number the user has just seen in the progress text, and taking the URL apart on the failure path would add a way for an otherwise handled failure to throw. The failures go into a list, which needs System.Collections.Generic, and the list doubles as the failure count.

The outcomes should also appear as they happen, as they do now, so the failure branch keeps writing to apiLastAction, only with all failures so far joined together. This matters when a later file throws. The comment above the loop says an exception aborts the rest of the loop and the save, so the summary is never reached then, and that is right: it must not report a finished download that was not saved. For the same reason the summary is set after SaveChangesAsync, not before it.

The wording lives in a small static helper that takes the file count, the failures and the two sets of totals. That keeps the handler readable and separates the text from the controls. The helpers are private, so the control's public surface, its parameterless constructor included, stays as it is. The totals travel in a small private class because four loose integers passed twice would be easy to swap by mistake.

A test should pin down the summary for a clean run, a partial failure, a total failure and a file count of 0, which gives "This token lists no files to download." The separators and the order of schedules are worth fixing too. For the handler, the cases that matter are the null RespObj message, a null collection counted as 0, and two failing files both being present in the final text. An exception in the loop should leave no summary behind.

@@ -14,6 +14,7 @@
 using Syncfusion.Windows.Tools.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -134,9 +135,18 @@
                 {
                     if (txnRespFileDetails.RespObj == null)
                     {
+                        ProgressPanel.apiLastAction = "No file details were returned for this token.";
                     }
                     else
                     {
+                        // Totals taken before the first file. The closing summary compares them
+                        // with the totals after the save to tell how many rows were added.
+                        var rowsBefore = CountTokenRows();
+                        int fileCount = txnRespFileDetails.RespObj.urls.Count();
+                        int fileNo = 0;
+                        // One entry per failed file, holding its position and its outcome.
+                        var failedFiles = new List<string>();
+
                         // Staging Gstr1 that the extract helpers fill. Rows are copied from it
                         // into DataSource with DataSource's Gstr1Id instead of attaching these
                         // objects directly.
@@ -154,6 +164,9 @@
                         // the rest of the loop and the save.
                         foreach (var fileDtl in txnRespFileDetails.RespObj.urls)
                         {
+                            fileNo++;
+                            ProgressPanel.progressText = $"Downloading file {fileNo} of {fileCount}...";
+
                             var txnRespFile = await AspAPI.DownloadGstrLargeFile(GstSession, fileDtl, LogUploadDownloadJson, "");
                             if (txnRespFile.IsSuccess)
                             {
@@ -370,12 +383,21 @@
                                 }
                             }
                             else
-                                ProgressPanel.apiLastAction = txnRespFile.TxnOutcome;
+                            {
+                                // Shows every failure so far, so that a later one does not hide
+                                // an earlier one.
+                                failedFiles.Add($"File {fileNo}: {txnRespFile.TxnOutcome}");
+                                ProgressPanel.apiLastAction = string.Join("; ", failedFiles);
+                            }
                         }
                         // Persists once, after every file has been processed. It also runs when
                         // every download failed. An exception earlier in the loop skips it,
                         // although rows already added to DataSource collections remain in memory.
+                        ProgressPanel.progressText = "Saving downloaded data...";
                         await DatabaseContext.SaveChangesAsync();
+
+                        // Set only after the save, so the summary never reports unsaved rows.
+                        ProgressPanel.apiLastAction = BuildTokenSummary(fileCount, failedFiles, rowsBefore, CountTokenRows());
                     }
                 }
                 else
@@ -392,6 +414,67 @@
             InProgress = false;
         }
 
+        /// <summary>
+        /// Row totals of the four schedules that a token download can add to.
+        /// </summary>
+        private class TokenRowCounts
+        {
+            public int B2B { get; set; }
+            public int CreditDebit { get; set; }
+            public int EcomB2B { get; set; }
+            public int EcomUrpToB { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the rows now in DataSource. A schedule without a collection counts as 0.
+        /// </summary>
+        private TokenRowCounts CountTokenRows()
+        {
+            return new TokenRowCounts
+            {
+                B2B = DataSource.B2BInvs?.Count ?? 0,
+                CreditDebit = DataSource.CreditDebitsRegDealer?.Count ?? 0,
+                EcomB2B = DataSource.EcomB2bDetail?.Count ?? 0,
+                EcomUrpToB = DataSource.EcomUrpToBDetail?.Count ?? 0,
+            };
+        }
+
+        /// <summary>
+        /// Builds the closing message of a token download: files received, rows added to each
+        /// schedule and the outcome of every failed file.
+        /// </summary>
+        private static string BuildTokenSummary(int fileCount, List<string> failedFiles, TokenRowCounts before, TokenRowCounts after)
+        {
+            if (fileCount == 0)
+                return "This token lists no files to download.";
+
+            var addedRows = new List<string>();
+            AppendRowCount(addedRows, "B2B", after.B2B - before.B2B);
+            AppendRowCount(addedRows, "Credit/debit notes", after.CreditDebit - before.CreditDebit);
+            AppendRowCount(addedRows, "E-commerce B2B", after.EcomB2B - before.EcomB2B);
+            AppendRowCount(addedRows, "E-commerce URP to B", after.EcomUrpToB - before.EcomUrpToB);
+
+            string summary = $"{fileCount - failedFiles.Count} of {fileCount} files downloaded. ";
+            if (addedRows.Count > 0)
+                summary += "Rows added: " + string.Join(", ", addedRows) + ".";
+            else
+                summary += "No rows were added.";
+
+            if (failedFiles.Count > 0)
+                summary += " Failed - " + string.Join("; ", failedFiles);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds one schedule to the summary parts. Schedules that gained no rows are left out.
+        /// </summary>
+        private static void AppendRowCount(List<string> parts, string scheduleName, int rowCount)
+        {
+            if (rowCount > 0)
+                parts.Add($"{scheduleName} {rowCount}");
+        }
+
         #endregion GSTR-1 Events
     }
 }
